Receiving Beacon Rush settings should be all or nothing. Today a message with a bad coefficient count is rejected, but its win-point total has already been taken over, so the component ends up with a new threshold beside old coefficients, and matches are decided on that threshold. A failed read must leave the settings as they were. Receiving should also stop creating a new list and a new coefficient array every time: when the count is unchanged, the existing array is to be refilled, as copying already does. The wire format and the invalid-count exception stay the same.

ReadFrom currently treats the component's own fields as its working area. Its first statement assigns winPoints straight from the reader, and only then does it read the coefficient count and check it. If the count is negative it throws InvalidDataException, but by then the total has been overwritten. The coefficients are assigned at the very end, from a list built up during the loop, so the two halves of the settings are taken over at different moments, with several possible failures in between.

Say a component holds winPoints 1000 and coefficients 1, 1.5 and 2, and a message arrives with 500 and a count of -1. Under the present lines the exception is thrown, yet the component now says 500 alongside 1, 1.5 and 2, a combination nobody ever sent. With the new lines the 500 sits in a local variable when the exception is thrown, so the component still says 1000 with the same three coefficients. The exception type and its text, including the reported count, are identical in both cases.

The same gap exists further down. If the count is 3 but the reader fails on the second value, the loop is left early with winPoints already replaced and the array still the old one. How the reader signals running out of data is something I still have to check, but it probably throws, and any exception from it has this effect. This matters because the total is not decoration: the win resolver compares each team's points with settings.winPoints, and the beacon utilities cap points at the same value. A total lowered by a rejected message could therefore end a match if the component stays in use after the error.

The smallest remedy would be to hold the total in a local and assign it after the loop. That fixes the mixed state, but the receive path is awkward in a second way that touches the same statements. Every call creates a List, lets it grow, and then calls ToArray, even when the message carries exactly as many coefficients as the component already has. CopyTo takes the opposite view and keeps the target's array whenever the length matches, with a comment saying that repeated copies should allocate nothing. I want receiving to follow the same rule.

Reading directly into the existing array would be the obvious way to avoid allocation, and it is the one I reject. If the second of three reads failed, the array would contain one new value and two old ones, which is worse than today, when at least the coefficients survive intact. All-or-nothing behaviour needs a place for incoming values that is not the public array. So the component gets a private list, _incomingCoefficients, which is cleared at the start of the value loop, filled from the reader, and copied into the public array only when the loop has finished. Its storage is kept from one read to the next, so it settles at the size the messages need.

Clearing at the start rather than at the end is deliberate. After a failed read the list may hold a few leftover values, and the next read has to discard them before adding its own. With the clear up front there is no need for a try and finally block, and what lies in the list between reads has no meaning. Being private, it takes no part in what is written, copied or compared. One thing to check is whether anything walks the component's fields by reflection; that is probably limited to public ones, if it happens at all.

Once the values are complete, three steps remain: obtain an array of the right length, copy the list into it, and assign the total. I do the array first because creating it is the only one of these that can reasonably fail, and at that point neither field has changed. The choice between keeping and creating an array is the one CopyTo makes inline today, so I move it into a small static helper, FitToLength, which both methods use. It accepts a null array, which covers a component that has never been filled, and CopyTo gives the same results as before.

For an ordinary message the values do not change. Take the same component and a message with 500, a count of 3, and 1, 2 and 3. Both versions end with winPoints 500 and coefficients 1, 2 and 3. Today those values sit in a newly created array and the list used on the way is thrown away; afterwards they sit in the array the component already had. A count of zero still gives an empty array, and a different count still gives a new one of exactly that length.

Keeping the array has one consequence a caller could notice: a reference to winPointsCoefficient held across a read now sees the new values instead of a frozen old set. BeaconsSystem takes its coefficient from the settings as a float, which is unaffected. CopyTo already behaves this way towards its target, so holders of the array are exposed to it today, but I state the rule in the header comment. Whether some setup code hands one shared default array to several components that later receive messages is worth checking.

A test should fill a component, feed it a negative count, and expect the exception with both fields unchanged; then do the same with a reader that throws partway through the values, followed by a good message to show that leftovers do not leak in. Two further cases should pin that an equal count keeps the same array instance and that a different count, including zero, gives the right length. The order on the wire remains total, count, values, so a round trip through WriteTo and ReadFrom belongs there as well.

@@ -3,6 +3,10 @@
  * The wire format is winPoints as a float, then the coefficient count as an int, then that many
  * floats, so ReadFrom and WriteTo must keep the same order. Every method except ReadFrom expects
  * winPointsCoefficient to be non-null, and CopyTo and EqualsTo cast their argument to this type.
+ * ReadFrom is all or nothing: winPoints and the coefficients are replaced only after the whole
+ * message has been read, and a read that throws leaves both as they were. ReadFrom and CopyTo
+ * refill an existing coefficient array of the right length, so code that wants to keep old
+ * coefficients has to copy them instead of holding on to the array.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
 using Talvitec.Jas.Shared.Network.Serialization;
@@ -20,24 +24,35 @@
         public float winPoints;
         public float[] winPointsCoefficient;
 
+        // Collects the coefficients of a message while it is being read, so that nothing reaches
+        // the public fields before the message is complete. Its contents mean nothing between
+        // reads and are never written, copied or compared.
+        private readonly List<float> _incomingCoefficients = new List<float>();
+
         public void ReadFrom(IDataReader reader)
         {
-            winPoints = reader.ReadFloat();
+            // The total stays in a local until the coefficients have been read as well.
+            var incomingWinPoints = reader.ReadFloat();
             var length = reader.ReadInt();
-            // A negative count is rejected as invalid data before anything is read into the list;
-            // a count of zero yields an empty array.
+            // A negative count is rejected as invalid data while both fields still hold their
+            // previous values; a count of zero yields an empty array.
             if (length < 0)
             {
                 throw new InvalidDataException($"Invalid win points coefficient count: {length}");
             }
 
-            var coefficients = new List<float>();
+            // An earlier read that failed halfway may have left values behind.
+            _incomingCoefficients.Clear();
             for (var i = 0; i < length; i++)
             {
-                coefficients.Add(reader.ReadFloat());
+                _incomingCoefficients.Add(reader.ReadFloat());
             }
 
-            winPointsCoefficient = coefficients.ToArray();
+            // The message is complete, so the settings can be replaced. The array comes first:
+            // creating it is the only step left that could fail.
+            winPointsCoefficient = FitToLength(winPointsCoefficient, length);
+            _incomingCoefficients.CopyTo(winPointsCoefficient);
+            winPoints = incomingWinPoints;
         }
 
         public void WriteTo(IDataWriter writer)
@@ -55,14 +70,8 @@
             var other = (BeaconRushGameSettingsComponent) component;
             other.winPoints = winPoints;
 
-            // The target array is reused when it already has the right length, so repeated copies
-            // of settings with the same count allocate nothing.
-            if (other.winPointsCoefficient == null
-                || other.winPointsCoefficient.Length != winPointsCoefficient.Length)
-            {
-                other.winPointsCoefficient = new float[winPointsCoefficient.Length];
-            }
-
+            other.winPointsCoefficient =
+                FitToLength(other.winPointsCoefficient, winPointsCoefficient.Length);
             Array.Copy(winPointsCoefficient, other.winPointsCoefficient, winPointsCoefficient.Length);
         }
 
@@ -90,5 +99,19 @@
 
             return true;
         }
+
+        // Returns an array of exactly the given length to write coefficients into. The current
+        // array is reused when it already has that length, so repeated reads and copies of
+        // settings with the same count need no new array. A reused array still holds its old
+        // values, so the caller has to fill every element.
+        private static float[] FitToLength(float[] current, int length)
+        {
+            if (current != null && current.Length == length)
+            {
+                return current;
+            }
+
+            return new float[length];
+        }
     }
 }
